IsICloudOpen should always close the sync client it opens. Today, when the device gives an empty answer for the iCloud service value, the method returns false and leaves the connection open. Release it on every path, keeping the results as they are, so repeated checks don't leave connections behind.

The check reads the iCloud service value with CopyValueForStr and returns false straight away when the string is null or empty. The only CloseMobileSync call sits at the bottom of the method, just before the result is logged, so that early return jumps over it. The client stays connected and mobieSync stays set, although the check has already answered. The next open probably overwrites the field, and then nothing in this class can disconnect the old client any more.

The same gap exists for anything thrown after the read: the catch covers the read and the parse, but not the later handling of the parsed plist, so an exception there would also skip the close. Adding a second CloseMobileSync before the early return would cure only the empty answer. A finally on the existing try covers the early return, a failed read and the normal path together. Once that block is left, the method needs only plist, which is already in memory, so closing at that point is safe and happens before any later code can throw.

With the close in the finally, the call at the bottom becomes redundant and I drop it. If opening fails, the try is probably never entered, but then there is no client to release either; I take it that a failed open leaves mobieSync null. The order in the failure case stays sensible: the exception is logged, plist is set to null, then the client is closed, and the final log line still comes after that.

Take a device that answers with "": now the result is false and mobieSync still holds a connected client; afterwards the result is still false and mobieSync is null. If readPlist throws on a malformed answer, the client ends up closed both before and after, only earlier. A test should pin down that mobieSync is null after an empty answer, after an unparsable one and after a normal one, with the returned values unchanged.

@@ -205,6 +205,7 @@
                     //获取iCloud服务状态
                     string valueSTR = iphone.CopyValueForStr(null, ServiceParameter.iCloudService);
                     //判断获取到的字符串是否为空或NULL,为空或NULL返回false
+                    // This early return still closes the client, through the finally block below.
                     if (string.IsNullOrEmpty(valueSTR))
                     {
                         return false;
@@ -216,6 +217,13 @@
                 {
                     LogMessager.WriteInfo("Read iCloud State Exception! " + ex.Message);
                     plist = null;
+                }
+                finally
+                {
+                    //关闭MobieSync服务
+                    // Everything after this point works on the parsed plist only, so the client
+                    // can be released here on every path.
+                    CloseMobileSync();
                 }
                 //判断解析结果是否为空,不为空转化为对象
                 if (plist != null)
@@ -258,8 +266,6 @@
                     ret = true;
                 }
             }
-            //关闭MobieSync服务
-            CloseMobileSync();
             LogMessager.WriteInfo(serviceType.ToString() + "iCloud Is Open:" + ret.ToString());
             return ret;
         }
